When the ConfigurationSnapIn trace source cannot be created, whichever code happens to trace first gets the construction exception, and every later message is silently dropped. Tracing should never break the code it observes, and it is most needed when something in the environment is already wrong. A failed load should no longer reach callers. Its cause should be reported once to the standard .NET trace listeners, and all messages from then on should go there too, with category, severity and arguments intact. When the source loads, messages should keep going to it alone.

The weakness sits in how a failed load is treated. LoadSourceModule constructs the source in a try block whose only companion is a finally that sets initialized. There is no catch, so an exception from the constructor passes through the Source getter and out of whichever trace method was called first. The comment on the initialized field says as much: the exception reaches that first caller, and after that source stays null.

That gives two bad outcomes from one cause. The first caller is arbitrary, since it is just the first code to trace, and it gets an exception that has nothing to do with its own work. Everyone after it gets the opposite: the null check in each public method is false, nothing is written, and nothing says why. If the first caller sits under a broad catch, the failure probably disappears altogether.

Take a constructor that throws, followed by two calls to TraceMsg with the message "Loaded {0} items" and the argument 3. Under the present code the first call throws the constructor's exception and its message is lost. The second finds initialized true and source null, and returns having written nothing. What I want is that the first call writes one report of the failure and then its own message, and the second writes only its message, each as "ConfigurationSnapIn: [Debug/Info] Loaded 3 items" in a listener that uses the usual category prefix.

The natural place for those messages is System.Diagnostics.Trace. It is in the standard library, it needs no setup of its own, and its default listener already reaches an attached debugger. Simply swallowing the exception would be shorter, but it would make the silent half of the problem worse, because the only sign of the failure would vanish. Retrying the load on each call is the other option the code suggests, but the initialized flag exists precisely so that a failed construction is attempted once, and I keep that policy.

So LoadSourceModule gains a catch that remembers the exception, while the finally still sets initialized. I report the failure after leaving the lock rather than inside it. Trace listeners are foreign code and the trace class normally serializes writes with a lock of its own, so writing while holding lockObject could deadlock if a listener on another thread traced through this class. Outside the lock that risk is gone, and the report still happens only once, because only the thread that made the attempt holds a non-null failure.

The getter needs attention as well. It tests source == null, which stays true forever after a failed load, so every later trace call takes the lock merely to learn that nothing is left to do. That mattered less when the call then did nothing, but now these calls carry real output and may come from several threads. Testing initialized instead lets them skip the lock. Since the flag is then read outside the lock, I make it volatile: source is assigned before initialized is set, so a thread that sees true also sees the finished value of source.

Each of the four public methods gets an else branch that hands its message to a private WriteFallback, with the same category and severity it would have given the source. I considered funnelling both routes through one shared forwarding method, but the existing LogCdfTrace calls are correct as they stand, and leaving them alone makes it plain that the successful case is untouched. TraceErr keeps its Info severity in the fallback too. That pairing looks odd, but changing it is a separate question.

Formatting is the part where the fallback could introduce a fault of its own. How LogCdfTrace treats a message whose placeholders do not fit its arguments still has to be checked, but the fallback must not throw for it. It therefore formats only when there is a message and at least one argument, and catches FormatException. For TraceErr with "Bad {1}" and the single argument "x", the present code writes nothing once the load has failed. The new code writes "[Error/Info] Bad {1}" under the ConfigurationSnapIn category, which is imperfect but still readable.

A message without arguments is written exactly as given, so text that contains braces, such as a fragment of JSON, comes through unharmed. A null message produces just the bracketed prefix, and a null argument array is treated like an empty one. I format with the invariant culture so that traces gathered on differently configured machines can be compared.

One name needs care. In this namespace Diagnostics.Trace already refers to the product's own tracing types, as the calls to LogCdfTrace show. I therefore write the library class out in full with the global prefix, so that neither a reader nor the compiler can confuse the two. The calls on that class depend on the TRACE symbol, which standard project settings define; the project probably does so too, but that is worth confirming.

There are limits to the guarantee. If the assembly holding LogSourceModule cannot be loaded at all, the runtime probably raises the error while preparing LoadSourceModule, before the try block is entered, and the catch does not help. A listener that throws, or an argument whose ToString throws, can also still disturb a caller in fallback mode. I accept both, since the aim is to deal with a constructor that fails, and the header comment and the comment on the flag have to describe the new behaviour rather than the old.

A test has to force the constructor to fail, probably in a separate process or application domain because the state is static, with a listener that records its output. It should pin down that no trace method throws, that the failure is reported exactly once even when several threads trace at the same moment, that each of the four methods yields its own category and severity, and that a mismatched placeholder yields the raw text. A further case with a working source should confirm that the recording listener receives nothing from this class.

@@ -1,9 +1,12 @@
 /*
  * Lazily creates one logging source named "ConfigurationSnapIn" on the first trace call. Each
  * public method then forwards its message and args to that source with a fixed trace category. If
- * the source was never created, calls do nothing.
+ * the source could not be created, the failure is reported once and messages go to the standard
+ * .NET trace listeners instead.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Obrotro.Configuration.Sdk.Utility
 {
@@ -19,18 +22,19 @@
 
         private static Obrotro.Fma.Sdk.Utilities.LogSourceModule source = null;
         /// <summary>
-        /// Set in a finally block, so a failed construction is attempted only once. The exception
-        /// reaches that first caller, and after that source stays null.
+        /// Set in a finally block, so a failed construction is attempted only once. After a failure
+        /// source stays null and messages take the fallback route. Volatile because it is read
+        /// outside the lock; source is always assigned before it is set.
         /// </summary>
-        private static bool initialized = false;
+        private static volatile bool initialized = false;
 
         private static Obrotro.Fma.Sdk.Utilities.LogSourceModule Source
         {
             get
             {
-                // The check runs outside the lock, so the lock is taken only while source is still
-                // null, including on every call after a failed load.
-                if (source == null)
+                // The check runs outside the lock, so the lock is taken only until the first load
+                // attempt has finished, whether it succeeded or not.
+                if (!initialized)
                 {
                     LoadSourceModule();
                 }
@@ -48,6 +52,10 @@
             {
                 Source.LogCdfTrace(Diagnostics.Trace.Category.Execution, Diagnostics.Trace.SeverityLevel.Verbose, traceMessage, args);
             }
+            else
+            {
+                WriteFallback("Execution", Diagnostics.Trace.SeverityLevel.Verbose, traceMessage, args);
+            }
         }
 
         /// <summary>
@@ -58,6 +66,10 @@
             if (Source != null)
             {
                 Source.LogCdfTrace(Diagnostics.Trace.Category.Debug, Diagnostics.Trace.SeverityLevel.Info, traceMessage, args);
+            }
+            else
+            {
+                WriteFallback("Debug", Diagnostics.Trace.SeverityLevel.Info, traceMessage, args);
             }
         }
 
@@ -70,6 +82,10 @@
             {
                 Source.LogCdfTrace(Diagnostics.Trace.Category.Debug, logLevel, traceMessage, args);
             }
+            else
+            {
+                WriteFallback("Debug", logLevel, traceMessage, args);
+            }
         }
 
         /// <summary>
@@ -81,10 +97,20 @@
             {
                 Source.LogCdfTrace(Diagnostics.Trace.Category.Error, Diagnostics.Trace.SeverityLevel.Info, traceMessage, args);
             }
+            else
+            {
+                WriteFallback("Error", Diagnostics.Trace.SeverityLevel.Info, traceMessage, args);
+            }
         }
 
+        /// <summary>
+        /// Tries once to create the source. A constructor failure is reported to the fallback
+        /// output and not thrown, because a trace call must not break the code it traces.
+        /// </summary>
         private static void LoadSourceModule()
         {
+            Exception failure = null;
+
             lock (lockObject)
             {
                 if (!initialized)
@@ -93,12 +119,45 @@
                     {
                         source = new Obrotro.Fma.Sdk.Utilities.LogSourceModule("ConfigurationSnapIn", typeof(SnapInCdfModule));
                     }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                     finally
                     {
                         initialized = true;
                     }
                 }
             }
+
+            // Reported outside the lock, since trace listeners may run arbitrary code.
+            if (failure != null)
+            {
+                WriteFallback("Error", Diagnostics.Trace.SeverityLevel.Info, "The trace source could not be created: {0}", failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the standard .NET trace listeners when there is no source. A message
+        /// whose placeholders do not match its args is written unformatted.
+        /// </summary>
+        private static void WriteFallback(string category, Diagnostics.Trace.SeverityLevel severity, string traceMessage, params object[] args)
+        {
+            string text = traceMessage;
+
+            if (traceMessage != null && args != null && args.Length > 0)
+            {
+                try
+                {
+                    text = string.Format(CultureInfo.InvariantCulture, traceMessage, args);
+                }
+                catch (FormatException)
+                {
+                    // Keep the raw message.
+                }
+            }
+
+            global::System.Diagnostics.Trace.WriteLine("[" + category + "/" + severity + "] " + text, "ConfigurationSnapIn");
         }
 
         /// <summary>
